Every member of IGpuEffectEnvironment2Proxy spells out its own disposal check and its own read of the wrapped object. The seven properties implemented for the older environment interfaces each add a cast that is easy to forget. A forgotten check, or a missing cast where the newer type also fits, would probably compile and quietly give the wrong behaviour. Rework the class so that the check-before-read order is stated once and each older interface is selected in one place. Callers must notice nothing: same values, same wrapped member reached, same check on every access, nothing cached.

The proxy has one job, which is to check that it is not disposed and then forward to the wrapped object. At present that job is written out in full in every member. Seventeen property getters and one method each call VerifyNotDisposed, leave a blank line and then touch InnerRef. The rule that the check comes first exists only as a habit, and a comment inside the public Document getter asks every later member to keep to it.

The second half of the job is less mechanical. The class serves three environment interfaces that share member names. Document and Selection exist in three typed versions, SourceImage in two, and the two colours in a ManagedColor and a ColorBgra32 version. The seven explicit implementations choose the right one by casting InnerRef to IGpuEffectEnvironment or IEffectEnvironment before reading.

That cast carries meaning but looks like noise. Suppose somebody writes the explicit IGpuEffectEnvironment.Document as a plain InnerRef.Document. The newer IGpuEffectDocumentInfo2 probably converts to IGpuEffectDocumentInfo, so the compiler would accept it, and an older caller would get the newer member's object. The colours are probably safer, because ManagedColor and ColorBgra32 are different types, but Document, Selection and SourceImage deserve better than care at each site.

So I want two facts to live in one place each: the check precedes the read, and each older interface has a single route to the wrapped object. I add a private VerifiedRef property that calls VerifyNotDisposed and then returns InnerRef. On top of it sit two views, VerifiedGpuEffectEnvironment and VerifiedEffectEnvironment, which return the same reference typed as the older interfaces. Every getter then becomes a single expression on one of the three.

The views need no cast syntax. The class can only implement IGpuEffectEnvironment.Document and IEffectEnvironment.Document explicitly because those interfaces come in through its declared interface, so the wrapped IGpuEffectEnvironment2 converts to both implicitly. If that relationship ever changed, the views would stop compiling, which is a better signal than a cast that fails at run time.

I considered a helper that takes a delegate, checks and then invokes it. It would add a delegate call to every read and work against the AggressiveInlining hints these getters already carry. I also considered storing the typed views in fields at construction. That saves nothing, since the conversion is only a matter of static type, and it would put a second copy of the wrapped reference beside InnerRef. Computed properties keep InnerRef as the only source.

Take a live proxy whose wrapped object reports a BrushSize of 2.5f. Under the present lines the getter runs VerifyNotDisposed, reads InnerRef.BrushSize and returns 2.5f. Under the new lines it asks VerifiedRef, which runs the same check and returns InnerRef, and BrushSize is then read from that, giving 2.5f again. If the wrapped value becomes 4f between two reads, the second read gives 4f in both forms, because neither keeps anything.

Now take a wrapped object that returns object A from its newest Document and a distinct object B from the IEffectEnvironment one. Through IEffectEnvironment, the present getter casts InnerRef and returns B. The new getter reads Document on VerifiedEffectEnvironment, whose static type is IEffectEnvironment, so the call binds to the same interface member and returns B. The public Document still returns A.

On a disposed proxy, the present getters leave through VerifyNotDisposed before InnerRef is evaluated. That order matters if InnerRef is cleared on disposal, which is probably the case. In VerifiedRef the check is still the first statement and InnerRef the second, so the failure comes from the same call at the same moment. One thing still has to be checked: if VerifyNotDisposed captured the calling member's name through an optional parameter, the reported name would change. It is called without arguments everywhere here and I expect it takes none.

The inlining hints stay on all seventeen getters, and VerifiedRef gets the same hint because it now holds the only real body. The two views are bare forwards, small enough that the JIT should inline them unaided, so I leave them without the attribute. An unoptimised build may show an extra frame or two in a stack trace, and I accept that.

The obsolete members need some attention. The explicit PrimaryColor and SecondaryColor are marked Obsolete with the error flag and read interface members that are probably marked the same way. That is allowed because the reading code itself sits inside an obsolete member. I therefore keep those reads in the marked properties and put none of them in the shared views, which carry no such attribute and return only the reference.

InternalImplementationOnly is the odd one out. It goes through IInternalImpl, which is not an environment interface and is used by one member, so a third view for it would be clutter. It keeps its cast and applies it to VerifiedRef, so it still gets the check from the common place. Its comment compares it to the other explicit members, which would no longer be right, so that has to be reworded.

Other comments go stale too. The header says the explicit implementations cast InnerRef, and the summaries on the two older Document properties credit the cast with choosing the member. All three should speak of the view instead. The ordering remark inside the public Document getter moves in substance to VerifiedRef, where it describes code rather than asking for discipline. The public surface and the constructor stay as they are, so the proxy factory, which builds the class from a wrapped environment and proxy options, is unaffected.

A test should use a fake environment that returns distinct objects for each interface's Document and Selection and for both SourceImage versions, with different colours for the ManagedColor and ColorBgra32 versions. It should assert that each route through the proxy yields the matching one; the colours marked obsolete would need reflection, or a test itself marked obsolete, to reach. A second test should dispose the proxy and confirm that every member fails before the fake records a read. A third should change BrushSize on the fake between two reads and expect both values, which pins down that nothing is cached.

@@ -3,7 +3,7 @@
  * each member to the wrapped InnerRef. The constructor checks the wrapped object once, and each
  * getter repeats the proxy's own check on every access before reading through. Some members appear
  * more than once because the class also implements older base interfaces. Those explicit
- * implementations cast InnerRef to the older interface, so the wrapped object's own version of
+ * implementations read a view typed as the older interface, so the wrapped object's version of
  * that member is the one returned. Nothing is cached, so every read goes back to the wrapped
  * object.
  */
@@ -37,92 +37,68 @@
     {
         IsDisposedExtensions.VerifyNotDisposed(objectRef);
     }
-    public IGpuEffectDocumentInfo2 Document
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            // The proxy's own check comes before InnerRef is read; every member below keeps this
-            // order.
-            VerifyNotDisposed();
-
-            return InnerRef.Document;
-        }
-    }
-    public IGpuEffectSelectionInfo2 Selection
+    /// <summary>
+    /// The wrapped object, handed out only after the proxy's own check. Every member below reads
+    /// through this property or one of the two views after it, never through InnerRef directly.
+    /// </summary>
+    private IGpuEffectEnvironment2 VerifiedRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             VerifyNotDisposed();
 
-            return InnerRef.Selection;
+            return InnerRef;
         }
+    }
+    // The same object typed as each older interface, so that a member name shared between the
+    // interfaces binds to the older version.
+    private IGpuEffectEnvironment VerifiedGpuEffectEnvironment => VerifiedRef;
+    private IEffectEnvironment VerifiedEffectEnvironment => VerifiedRef;
+    public IGpuEffectDocumentInfo2 Document
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => VerifiedRef.Document;
+    }
+    public IGpuEffectSelectionInfo2 Selection
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => VerifiedRef.Selection;
     }
     public IGpuEffectInputImage SourceImage
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.SourceImage;
-        }
+        get => VerifiedRef.SourceImage;
     }
     public IDirect2DFactory Direct2DFactory
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.Direct2DFactory;
-        }
+        get => VerifiedRef.Direct2DFactory;
     }
     public IDirectWriteFactory DirectWriteFactory
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.DirectWriteFactory;
-        }
+        get => VerifiedRef.DirectWriteFactory;
     }
     /// <summary>
     /// Explicit implementation for the older interface, whose Document is typed
-    /// IGpuEffectDocumentInfo; the cast makes the call use the wrapped object's implementation of
+    /// IGpuEffectDocumentInfo; the view makes the call use the wrapped object's implementation of
     /// that member rather than the newer Document above.
     /// </summary>
     IGpuEffectDocumentInfo IGpuEffectEnvironment.Document
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IGpuEffectEnvironment)InnerRef).Document;
-        }
+        get => VerifiedGpuEffectEnvironment.Document;
     }
     public IImagingFactory ImagingFactory
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.ImagingFactory;
-        }
+        get => VerifiedRef.ImagingFactory;
     }
     IGpuEffectSelectionInfo IGpuEffectEnvironment.Selection
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IGpuEffectEnvironment)InnerRef).Selection;
-        }
+        get => VerifiedGpuEffectEnvironment.Selection;
     }
     /// <summary>
     /// Same pattern for SourceImage: the older interface exposes it as IDeviceImage, while the
@@ -131,12 +107,7 @@
     IDeviceImage IGpuEffectEnvironment.SourceImage
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IGpuEffectEnvironment)InnerRef).SourceImage;
-        }
+        get => VerifiedGpuEffectEnvironment.SourceImage;
     }
     /// <summary>
     /// Colors come back as ManagedColor here; the obsolete IEffectEnvironment versions below return
@@ -145,46 +116,26 @@
     public ManagedColor PrimaryColor
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.PrimaryColor;
-        }
+        get => VerifiedRef.PrimaryColor;
     }
     public ManagedColor SecondaryColor
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.SecondaryColor;
-        }
+        get => VerifiedRef.SecondaryColor;
     }
     public float BrushSize
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.BrushSize;
-        }
+        get => VerifiedRef.BrushSize;
     }
     /// <summary>
-    /// Reached through IEffectEnvironment, so the cast picks that interface's Document and its
+    /// Reached through IEffectEnvironment, so the view picks that interface's Document and its
     /// IEffectDocumentInfo type.
     /// </summary>
     IEffectDocumentInfo IEffectEnvironment.Document
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IEffectEnvironment)InnerRef).Document;
-        }
+        get => VerifiedEffectEnvironment.Document;
     }
     /// <summary>
     /// Marked obsolete with the error flag, yet still forwarded so the interface remains fully
@@ -194,33 +145,18 @@
     ColorBgra32 IEffectEnvironment.PrimaryColor
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IEffectEnvironment)InnerRef).PrimaryColor;
-        }
+        get => VerifiedEffectEnvironment.PrimaryColor;
     }
     [Obsolete("", true)]
     ColorBgra32 IEffectEnvironment.SecondaryColor
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IEffectEnvironment)InnerRef).SecondaryColor;
-        }
+        get => VerifiedEffectEnvironment.SecondaryColor;
     }
     IEffectSelectionInfo IEffectEnvironment.Selection
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return ((IEffectEnvironment)InnerRef).Selection;
-        }
+        get => VerifiedEffectEnvironment.Selection;
     }
     /// <summary>
     /// The index is passed through unchanged; the proxy does no range checking of its own.
@@ -228,22 +164,15 @@
     public int SourceLayerIndex
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.SourceLayerIndex;
-        }
+        get => VerifiedRef.SourceLayerIndex;
     }
     /// <summary>
-    /// Forwards through an IInternalImpl cast like the other explicit members, after the same
-    /// disposal check.
+    /// Keeps its own IInternalImpl cast, since the typed views cover only the environment
+    /// interfaces; the same disposal check still runs first.
     /// </summary>
     [Obsolete("", true)]
     void IInternalImpl.InternalImplementationOnly()
     {
-        VerifyNotDisposed();
-
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
+        ((IInternalImpl)VerifiedRef).InternalImplementationOnly();
     }
 }
